An enemy attacks only once per visit. After its attack window runs out and the player is hit, the enemy goes dormant, even if the player is still standing right next to it. It only attacks again once the player leaves its trigger and comes back. Level designers want an opt-in way to make some enemies rearm after a short pause while the player stays close, with an optional cap on attacks per visit. Existing enemies must behave exactly as they do now unless the option is turned on.

Today an attack starts in `Update`. While `m_bInRange` is true, the enemy measures `m_fDis` to the player. If it is not already attacking and the distance is below `m_fRange`, it calls `startAttack`. That slows time, plays the attack and starts `m_cwDamagePalyer` for `m_fKillTime` seconds of unscaled time. If the player does not kill the enemy in that window, `damagePlayer` fires. It hurts the player when `m_bAttack && m_bInRange` and then clears `m_bInRange`, `m_bAttack` and `m_fDis` unconditionally. Its own comment says it plainly: a new attack needs another `OnTriggerEnter`.

That is the gap. Once `m_bInRange` is false, `Update` stops measuring and `startAttack` can never run again. `kill` also refuses, because it checks `!m_bInRange`. An enemy whose attack landed is therefore inert for as long as the player lingers inside its trigger, and it wakes only on exit and re-entry. For a one-shot ambush that is fine. For an enemy meant to guard a spot it is a weakness, because the player can take one hit and then stand there safely.

I want this to be opt-in. Every enemy placed in levels today must keep its current behaviour. The level builder reads `m_fRange` and sets `m_colRange`, the vis and sounds on a freshly placed enemy and nothing else. So new public fields need defaults that reproduce the old flow. I plan three of them: a bool that enables rearming and defaults to false, a delay in seconds before rearming, and a maximum number of attacks per visit where zero means unlimited.

The core problem is that `damagePlayer` cannot tell whether the player is still inside the trigger. The only flag it has, `m_bInRange`, is the one it just used and then cleared. It also does double duty as "an attack may start" and "the trigger is occupied". So I am adding a separate private `m_bInTrigger`. It only follows `OnTriggerEnter` and `OnTriggerExit` and is never touched by the attack flow. Like `m_bInRange`, it is set for any collider entering, so it inherits the existing looseness of those handlers and adds none of its own.

For the rearm itself I considered putting a timestamp check in `Update`. The file already runs its timed steps through `CoroWait` and `CoroLerp` objects started with an explicit `MiTime.TimeMode`, though. A second `CoroWait` fits that pattern and can be stopped the same way `m_cwDamagePalyer` is. After the delay, its callback sets `m_bInRange` back to true, but only if `m_bInTrigger` still holds and `m_colRange` is still enabled. From there the ordinary `Update` path takes over. It measures `m_fDis` and calls `startAttack` only if the player is also within `m_fRange`. I prefer this to calling `startAttack` directly, because the distance condition and the `!m_bAttack` guard stay in one place.

The delay runs on `MiTime.TimeMode.deltaTimeIgnoreTimeScale`, like the damage timer. `damagePlayer` calls `NoahPlayer.instance.setTimeScale()` before rearming, so time is normally back at the player's scale by then. Counting real seconds keeps the pause predictable even if some other slow-motion effect is active, and it matches how `m_fKillTime` is already measured.

Several paths have to cancel the pending rearm. `OnTriggerExit` already stops `m_cwDamagePalyer` and resets state, so it also stops the rearm timer, clears `m_bInTrigger` and resets the attack count. Because of that reset, the cap applies per visit. Re-entering gives a fresh budget, which matches today's rule that re-entry always allows another attack. `kill` stops the rearm timer next to the damage timer, and I am updating its comment to say so. In practice `kill` cannot succeed while a rearm is pending, since `m_bInRange` is false during the wait. Stopping the timer is still correct, and the `m_colRange.enabled` check in the callback is a second guard. Without both, a dying enemy could be rearmed in the middle of its death lerp and start slowing time again.

The counter increments in `startAttack`, right where `m_bAttack` becomes true. So it counts attacks that actually began, not hits that landed. The rearm condition in `damagePlayer` is `m_bReattack && m_bInTrigger && (m_iMaxAttacks <= 0 || m_iAttackCount < m_iMaxAttacks)`. With the default of zero the count never matters. With a cap of 3, attacks one and two schedule a rearm and the third does not, so the enemy attacks exactly three times per visit.

Here is an example. The player walks into the trigger, reaches a distance of 3 with `m_fRange` at 4, and does nothing. Today the attack starts, `damagePlayer` fires after `m_fKillTime` of 0.3 real seconds, the player is hit, and the enemy stays idle indefinitely while the player stands at distance 3. With the option on and a delay of 1.0, the hit clears the flags exactly as before. One real second later the callback sets `m_bInRange`, and on the next `Update` the enemy measures 3, which is less than 4, and attacks again. If the player has stepped back to distance 5 but is still inside the trigger, `m_fDis` becomes 5. No attack starts and nothing else happens until the player comes within 4 again. The enemy stays armed, just as after a normal trigger entry.

The second example shows the default staying unchanged. With `m_bReattack` false, the new condition in `damagePlayer` is false on its first term, so no timer is ever started. `m_bInTrigger` and `m_iAttackCount` are tracked but nothing reads them. The visible behaviour is identical to today, including the `m_colRange.enabled` assertion the tests make after a kill.

Some edge cases. If the player leaves and re-enters during the delay, the exit stops the timer and the entry sets `m_bInRange` immediately, as it does today. An early rearm through re-entry is therefore unchanged. If the damage kills the player, the respawn probably moves the player out of the trigger and the exit handler cancels everything. If it does not, the rearm only sets a flag and still waits for the distance check, so nothing fires at a player who is far away. A negative delay is passed straight to `CoroWait`, which probably treats it as an immediate wait. I am not adding a guard for it.

Two comments become false and need rewriting. The comment in `damagePlayer` claiming a new attack always needs another `OnTriggerEnter` is only true when the option is off. The class summary should also mention that an enemy can optionally rearm. The `kill` comment gains the rearm timer.

A test should pin down four things. The default enemy does not attack twice while the player stays inside. An enemy with the option on attacks again after the delay when the player is within range. A cap of N yields exactly N attacks per visit and resets after exiting and re-entering. A pending rearm is cancelled by both `kill` and trigger exit, so a killed enemy never calls `startAttack` during its death animation.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Enemy that starts a timed attack when the player comes within m_fRange inside its trigger. The
-/// player can only kill it during that window.
+/// player can only kill it during that window. Optionally the enemy rearms after an attack while
+/// the player stays inside the trigger (m_bReattack), up to m_iMaxAttacks attacks per visit.
 /// </summary>
 public class Enemy : MiBehaviour {
 
@@ -20,6 +21,16 @@
 	private CoroWait 	m_cwDamagePalyer;
 	private bool 		m_bAttack;
 	public float 		m_fTimeScale		= 0.1f;
+
+	// Rearming after an attack. Off by default, so an enemy attacks once per trigger visit.
+	public bool			m_bReattack			= false;
+	// Real seconds between the end of one attack and the enemy being armed again.
+	public float		m_fReattackDelay	= 1.0f;
+	// Maximum attacks per trigger visit when m_bReattack is on; 0 means unlimited.
+	public int			m_iMaxAttacks		= 0;
+	private CoroWait	m_cwReattack;
+	private bool		m_bInTrigger;
+	private int			m_iAttackCount;
 
 	private CoroLerp	m_clDie;
 	public AnimationCurve	m_acDie;
@@ -40,6 +51,7 @@
 
 		m_cwDamagePalyer	= new CoroWait();
 		m_clDie				= new CoroLerp();
+		m_cwReattack		= new CoroWait();
 	}
 	
 	/// <summary>
@@ -51,10 +63,11 @@
 			return false;
 		}
 
-		// Disabling the range collider and stopping the damage timer keeps damagePlayer from
-		// firing during the death animation.
+		// Disabling the range collider and stopping the damage and rearm timers keeps
+		// damagePlayer and a new attack from firing during the death animation.
 		m_colRange.enabled 	= false;
 		m_cwDamagePalyer.stop();
+		m_cwReattack.stop();
 		if (m_miCommandOnKill != null) {
 			m_miCommandOnKill.trigger();
 		}
@@ -99,9 +112,13 @@
 
 	void OnTriggerEnter(Collider _col) {
 		m_bInRange = true;
+		m_bInTrigger = true;
 	}
 	
 	void OnTriggerExit() {
+		m_bInTrigger = false;
+		m_iAttackCount = 0;
+		m_cwReattack.stop();
 		m_bInRange = false;
 		m_bAttack = false;
 		m_fDis = float.MaxValue;
@@ -127,6 +144,7 @@
 		m_enemySounds.attackStart();
 
 		m_bAttack 			= true;
+		m_iAttackCount++;
 		NoahPlayer player 	= NoahPlayer.instance;
 		player.m_playerVis.m_playerAnim.playAttackStartAnim();
 
@@ -151,10 +169,26 @@
 			NoahPlayer.instance.damage(DeathZone.Type.griffin);
 			m_enemyVis.playLaugh();
 		}
-		// State is cleared even when no damage was dealt. A new attack needs another
-		// OnTriggerEnter.
+		// State is cleared even when no damage was dealt. Without m_bReattack a new attack
+		// needs another OnTriggerEnter; with it, the enemy rearms after m_fReattackDelay while
+		// the player stays inside the trigger, up to m_iMaxAttacks attacks per visit.
 		m_bInRange = false;
 		m_bAttack = false;
 		m_fDis = float.MaxValue;
+
+		if (m_bReattack && m_bInTrigger && (m_iMaxAttacks <= 0 || m_iAttackCount < m_iMaxAttacks)) {
+			m_cwReattack.start(this, reattack, m_fReattackDelay, MiTime.TimeMode.deltaTimeIgnoreTimeScale);
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	// rearm the attack if the player is still inside the trigger; Update then
+	// starts it once the player is within m_fRange
+	//--------------------------------------------------------------------------
+	void reattack() {
+		if (!m_bInTrigger || !m_colRange.enabled) {
+			return;
+		}
+		m_bInRange = true;
 	}
 }
